A settings row cannot be given its own colours. BackgroundColor, TextColor and TextColorDetail all have public setters, but the getters ignore whatever was assigned and always derive the colour from IsSelected. Code that paints a single row, such as a warning entry or an accented item, therefore sees its value vanish. Assigned colours should take effect and stay in place whether or not the row is selected. There should also be a way to drop them so the row follows selection again. Rows that never assign a colour must behave as they do today.

Each of the three colour properties has a backing field and a setter that writes to it. The getters never read those fields. BackgroundColor returns MineNolication.SelectedListViewBackgroundColor or Color.White depending on IsSelected. TextColor and TextColorDetail choose between ResourceDictionaryHelper.Instance.CustomerColor and the matching gray. Assigning a colour changes a field that nothing reads. A binding that refreshes after the setter's SetProperty call reads the derived value back. The assignment compiles, looks like it should work, and has no effect.

There is also a small fault in the TextColorDetail setter. Its early-return guard compares TextColorDetail, which is the derived getter, instead of the detailColor field. On a selected row, assigning CustomerColor returns early because it already matches the derived value. Any other value goes through. The guard is testing the wrong thing, and once the stored value starts to matter, that fault matters too.

The feature I want is simple: a colour assigned to a row is the colour the row shows. Without an assignment, the row keeps the current derivation from IsSelected. I track the override with one bool per colour: hasBackgroundColor, hasTextColor and hasDetailColor. Each getter returns its field when its flag is set and otherwise falls through to the existing ternary, which stays exactly as it is. I considered treating Color.Default as meaning "not set" and skipping the flags. That relies on how an unassigned Color field compares, and it would also stop anyone from deliberately assigning Color.Default. Explicit flags avoid both problems and match the plain style of the rest of the class.

I also have to decide whether an override applies only while the row is unselected or in both states. I make it apply in both. If a caller paints a row and the paint disappears the moment the row is tapped, the assignment looks like it did not stick, which is the same fault as today in a different form. A caller who wants the selection highlight back calls the new ResetColors method. It clears all three flags and raises PropertyChanged for all three properties, so bound cells re-read the derived values. If no flag is set it returns early, the same way the file's setters skip no-op changes.

The setters change in two ways. First, the guard becomes "flag set and field equal". While the flag is clear, the field holds a stale or default value, and an assignment equal to that value must still turn the override on. Under the old guard, such an assignment would be dropped before it ever took effect. Second, I replace SetProperty with a direct assignment and an explicit OnPropertyChanged with the property name, the pattern ID, Text and several other setters already use. I do not know for certain how SolidBaseViewModel's SetProperty handles equality. If it skips notification when the field already equals the value, an assignment that only flips the flag would raise nothing. Writing the field and the flag myself and then notifying removes that doubt. The TextColorDetail guard now compares detailColor, which fixes the fault described earlier.

The IsSelected setter still raises the three colour notifications. For rows with overrides, that notification is now redundant but harmless: the bound cell re-reads the same assigned colour. I update its comment, because it says the colours are computed from IsSelected, and that is now only true when they are not assigned. The comment above the BackgroundColor getter says it derives from IsSelected alone, and the class summary says the colours are not set on their own. Both become false, so I rewrite them to describe the override and mention ResetColors.

The constructor is unaffected. It assigns IsSelected = false, which matches the field default and returns early, and it never touches a colour setter, so every new row starts with all flags clear. Existing rows that never assign a colour therefore read exactly the same values in every state as before. The property names and types stay the same. The only visible differences are that colour assignments now take effect and that there is one new public method.

Here is an example. Take an unselected row and assign BackgroundColor = Color.Red. Today the field becomes red and a notification probably goes out, but the getter still returns Color.White, so the cell stays white. After selecting the row, it shows SelectedListViewBackgroundColor. With the new code, the getter returns red immediately. When IsSelected becomes true, the notification fires and the cell reads red again. After ResetColors, the flag clears and the cell shows SelectedListViewBackgroundColor, or Color.White once the row is deselected.

A second example covers the detail colour. Take a selected row and assign TextColorDetail = ResourceDictionaryHelper.Instance.CustomerColor. Today the guard compares against the derived getter, which already returns CustomerColor, so it returns early without storing anything. With the new code the flag is clear, so the assignment is stored and marked as an override. When the row is later deselected, the detail text stays CustomerColor instead of falling back to GrayColorForLabelsDetails.

Tests should pin down several things. A fresh row reads the same three colours as before, selected and unselected. An assigned colour survives both IsSelected transitions. Assigning a value equal to the stale field still sets the override and raises PropertyChanged for that property. Assigning the same value a second time raises nothing. ResetColors restores the derived colours, raises all three notifications, and raises nothing when no overrides are set. Each colour's override is independent, so setting TextColor leaves BackgroundColor following IsSelected.

@@ -8,46 +8,73 @@
 namespace Jalvabex.Mobile.Core.ViewModels
 {
 	/// <summary>
-	/// Bindable state for one settings row. Its three colours follow IsSelected rather than being
-	/// set on their own.
+	/// Bindable state for one settings row. Its three colours follow IsSelected unless a colour
+	/// has been assigned explicitly; ResetColors makes them follow IsSelected again.
 	/// </summary>
 	public class SettingsItemCellViewModel : SolidBaseViewModel
 	{
 		Color backgroundColor;
+		bool hasBackgroundColor;
 		public Color BackgroundColor
 		{
-			// Each read derives the colour from IsSelected alone, white when unselected.
-			get { return IsSelected ? MineNolication.SelectedListViewBackgroundColor : Color.White; }
-			set
-			{
-				if (object.Equals(backgroundColor, value))
-					return;
-
-				SetProperty(ref backgroundColor, value);
+			// An assigned colour wins; otherwise the colour is derived from IsSelected, white when unselected.
+			get
+			{
+				if (hasBackgroundColor)
+					return backgroundColor;
+
+				return IsSelected ? MineNolication.SelectedListViewBackgroundColor : Color.White;
+			}
+			set
+			{
+				if (hasBackgroundColor && object.Equals(backgroundColor, value))
+					return;
+
+				backgroundColor = value;
+				hasBackgroundColor = true;
+				OnPropertyChanged("BackgroundColor");
 			}
 		}
 		Color textColor;
+		bool hasTextColor;
 		public Color TextColor
 		{
-			get { return IsSelected ? ResourceDictionaryHelper.Instance.CustomerColor : MineNolication.GrayColorForLabels; }
-			set
-			{
-				if (object.Equals(textColor, value))
-					return;
-
-				SetProperty(ref textColor, value);
+			get
+			{
+				if (hasTextColor)
+					return textColor;
+
+				return IsSelected ? ResourceDictionaryHelper.Instance.CustomerColor : MineNolication.GrayColorForLabels;
+			}
+			set
+			{
+				if (hasTextColor && object.Equals(textColor, value))
+					return;
+
+				textColor = value;
+				hasTextColor = true;
+				OnPropertyChanged("TextColor");
 			}
 		}
 		Color detailColor;
+		bool hasDetailColor;
 		public Color TextColorDetail
 		{
-			get { return IsSelected ? ResourceDictionaryHelper.Instance.CustomerColor : MineNolication.GrayColorForLabelsDetails; }
-			set
-			{
-				if (object.Equals(TextColorDetail, value))
-					return;
-
-				SetProperty(ref detailColor, value);
+			get
+			{
+				if (hasDetailColor)
+					return detailColor;
+
+				return IsSelected ? ResourceDictionaryHelper.Instance.CustomerColor : MineNolication.GrayColorForLabelsDetails;
+			}
+			set
+			{
+				if (hasDetailColor && object.Equals(detailColor, value))
+					return;
+
+				detailColor = value;
+				hasDetailColor = true;
+				OnPropertyChanged("TextColorDetail");
 			}
 		}
 
@@ -244,14 +271,30 @@
 				
 				isSelected = value;
 				OnPropertyChanged("IsSelected");
-				// BackgroundColor, TextColor and TextColorDetail are computed from IsSelected, so
-				// their changes are raised here. Without these calls, bound cells would keep the
-				// old colours after selection changes.
+				// BackgroundColor, TextColor and TextColorDetail are computed from IsSelected unless
+				// assigned explicitly, so their changes are raised here. Without these calls, bound
+				// cells would keep the old colours after selection changes. For an assigned colour
+				// the notification is harmless: the cell reads the same value again.
 				OnPropertyChanged("BackgroundColor");
 				OnPropertyChanged("TextColor");
 				OnPropertyChanged("TextColorDetail");
 			}
 		}
+		/// <summary>
+		/// Drops any explicitly assigned colours so all three follow IsSelected again.
+		/// </summary>
+		public void ResetColors()
+		{
+			if (!hasBackgroundColor && !hasTextColor && !hasDetailColor)
+				return;
+
+			hasBackgroundColor = false;
+			hasTextColor = false;
+			hasDetailColor = false;
+			OnPropertyChanged("BackgroundColor");
+			OnPropertyChanged("TextColor");
+			OnPropertyChanged("TextColorDetail");
+		}
 		public bool UseUnlink
 		{
 			get { return useUnlink; }
